The code that loads and saves the shared settings is harder to follow than its behaviour requires. Loading spells out the same cloud values in several nested schema branches, and gives one filter flag a value for old data that is always overridden later. Dropping stored mesh settings is written out twice, and several plain properties carry separate storage for no benefit. Please simplify this so each schema's contribution can be read once, in order. Saved files from every schema must load exactly as today, the written format must not change, and the public members must behave the same.

The deserializing constructor is the part that matters most here, because the stream is positional: each read has to happen in the order Serialize writes, and one read too many or too few shifts everything after it. That makes it the worst place for branches that are hard to follow. At present the tolerances are read under savedSchema > 0, and then a second block splits on savedSchema < 2, with another split on savedSchema == 1 inside it.

The result is that PreserveRawDataOnSave, DefaultVoxelSize and VoxelizeNewClouds are read by two identical groups of three lines, one for schema 1 and one for schema 2 and later, with fixed values for schema 0 sitting between them. Nothing about those three reads differs between the two groups. The nesting exists only because the code asks whether the stripe values are present before it asks whether the cloud values are, although the cloud values came first.

If I ask the questions in the order the schemas grew, the duplication goes away. Anything above schema 0 has tolerances followed by the three cloud values, so a single savedSchema > 0 branch can read all four, and its else branch assigns the schema 0 cloud values. Then savedSchema >= 2 decides whether FilterMeltaRio and the four stripe values are read or the fixed stripe values are assigned. Two flat conditions replace one condition plus a nested pair.

One assignment in the old-data branch has no lasting effect. For schemas below 2 the code sets FilterMeltaRio to true, but the comment on the later CreateQuickMesh step says that data older than schema 4 has the filter forced off. Every schema below 2 is also below 4, so the true never survives, and FilterMeltaRio is a plain property with no setter logic that could notice it. I leave that assignment out and adjust the comment, which currently speaks of a value read or set just above; afterwards only a read value can be overridden there.

The read of FilterMeltaRio for schemas 2 and 3 is a different matter. Its result is overridden too, but the boolean is physically in the stream, so skipping it would make StripeMaxDeviation start at the wrong position. It has to stay, and it stays first in the savedSchema >= 2 branch, ahead of the four doubles.

Take a schema 1 stream whose cloud values are true, 0.01 and false. Today the tolerances are read, the savedSchema < 2 and savedSchema == 1 branches are entered, the three values are read, FilterMeltaRio becomes true for a moment, and the stripe values become fixed constants such as 30 for StripeAngleFilter. With the new conditions the tolerances and the same three values are read in one branch, and the same constants are assigned in the next. The end state is PreserveRawDataOnSave true, DefaultVoxelSize 0.01, VoxelizeNewClouds false and StripeAngleFilter 30 both ways, with the filter off after the later step.

Now take schema 0. Today no tolerances are read, the innermost else assigns false, 0.005 and true to the cloud values, and the stripe constants follow. The new else branch assigns the same three values and the same constants. It would be tempting to drop these assignments and rely on SetDefaults, but that method uses 0.004 for DefaultVoxelSize, so old files would quietly load with a different voxel size. I keep the explicit 0.005 and say in a comment that the difference is deliberate to preserve.

The second piece of duplication is the backwards loop that removes stored entries by type. Serialize uses it to drop MeshMakerGridSettings and MeshMakerGeneralSettings before writing the list, and the constructor uses it to drop MeshMakerGridSettings from schema 3 and earlier. Only the type test differs. A small private DiscardSettings that takes a Predicate<object> holds the loop once, along with the reason for walking backwards, and each caller states just what it discards.

I considered calling a bulk removal method on the list instead, but settingsList is a GarsaliaThreadSafeList and I have no basis here for assuming it offers one. Count, the indexer and RemoveAt are already what these loops depend on, so the helper uses exactly those. The side effect of saving also remains: the mesh entries still leave the live list, and the existing explanation of why stays next to the call. For a list holding a grid entry and some other entry, both the present loop and the helper leave only the other one, in its place.

The colorizer conversion has a smaller awkwardness: it removes the entry at index i and inserts the converted object at the same index. Assigning through the indexer says the same thing directly, and it avoids shifting the rest of the list twice. With a Colorizer at index 1 of three entries, both versions end with the converted settings at index 1 and the neighbours untouched. I leave the loop direction alone, so conversions happen in the same sequence as now.

The remaining noise is four properties that only pass a value to and from a private field: AutoExtractNominalGeometryForMeasuredFeatures, GDTEvaluationMethod, GDTCrossSectionCriteriaTolerance and DefaultTolerances. The class already uses auto-properties for VoxelizeNewClouds and PreserveRawDataOnSave, so the fields just give one value two names. Two of them have initial values, true and CreateUsingDefaults(0.005), and those have to move onto the properties as initializers. They then still run before the constructor body, so a schema 0 load keeps its default tolerances.

For callers nothing should be noticeable. The facade assigns the filter flag, the stripe values and AutoExtractNominalGeometryForMeasuredFeatures from the application settings, and scan passes are built with FilterMeltaRio; all of those members keep their names, types and accessors. In Serialize the property reads have the same static types as the fields did, so the same Write overloads are chosen, and the values go out in the same order. No schema number changes, because no stored value changes.

Tests would be most useful around the schema boundaries. I would pin a load for each of schemas 0 to 4, checking the cloud values, the stripe values and FilterMeltaRio, with values in the stream that differ from every default so a misaligned read shows up. Schema 0 should specifically assert 0.005, and schemas 2 and 3 should store a true filter flag, to prove that it is consumed and then overridden. A save and reload at the current schema would cover the written order.

I would also pin that a save drops both mesh settings types while keeping the order of the other entries, and that a new repository still has automatic extraction on and non-null default tolerances. An existing test already relies on the latter by writing the DefaultTolerances of a new repository. One thing still to be checked is that nothing looks up the old private fields by name through reflection. That is unlikely, since Serialize writes every one of them explicitly.

@@ -27,23 +27,15 @@
         /// </summary>
         public void Serialize(BlurSerializer s)
         {
-            s.Write(this._gdtEvaluationMethod);
-            s.Write(this.autoExtractNominalGeometryForMeasuredFeatures);
-            s.Write(this.gdtCrossSectionCriteriaTolerance);
-            // Iterates backwards so RemoveAt does not shift entries still to be visited.
-            for (int i = settingsList.Count - 1; i >= 0; i--)
-            {
-                //This line looks somewhat odd, but it's needed in case we have any deleted settings, just so they aren't saved
-                var objTest = settingsList[i];
-                // These mesh settings are dropped from the live list as a side effect of saving,
-                // so after a save GetSettings returns fresh defaults for them.
-                if (objTest is MeshMakerGridSettings || objTest is MeshMakerGeneralSettings)
-                {
-                    settingsList.RemoveAt(i);//This one isn't just a weird workaround.  Settings that are just classes are cloned when set and gotten, so the ones in here are new and need to be removed
-                }
-            }
+            s.Write(this.GDTEvaluationMethod);
+            s.Write(this.AutoExtractNominalGeometryForMeasuredFeatures);
+            s.Write(this.GDTCrossSectionCriteriaTolerance);
+            // These mesh settings are dropped from the live list as a side effect of saving,
+            // so after a save GetSettings returns fresh defaults for them.
+            //This one isn't just a weird workaround.  Settings that are just classes are cloned when set and gotten, so the ones in here are new and need to be removed
+            DiscardSettings(settings => settings is MeshMakerGridSettings || settings is MeshMakerGeneralSettings);
             s.WriteObjects(settingsList);
-            s.Write(this.defaultTolerances);
+            s.Write(this.DefaultTolerances);
             //schema 1
             s.Write(this.PreserveRawDataOnSave);
             s.Write(this.DefaultVoxelSize);
@@ -68,8 +60,23 @@
                 var objTest = settingsList[i];
                 if (objTest is Colorizer cTest)
                 {
+                    settingsList[i] = ColorizerStyleToColorizerSettingsConverter.Convert(cTest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored settings object that matches the condition from the live list,
+        /// leaving the others in their order.
+        /// </summary>
+        private void DiscardSettings(Predicate<object> shouldDiscard)
+        {
+            // Iterates backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = settingsList.Count - 1; i >= 0; i--)
+            {
+                if (shouldDiscard(settingsList[i]))
+                {
                     settingsList.RemoveAt(i);
-                    settingsList.Insert(i, ColorizerStyleToColorizerSettingsConverter.Convert(cTest));
                 }
             }
         }
@@ -81,23 +88,15 @@
         protected SettingsRepository(BlurSerializer s) : this()
         {
             int savedSchema = s.GetSavedSchema(typeof(SettingsRepository));
-            this._gdtEvaluationMethod = s.Read<GARSALIA.GDT.GDTEvaluationMethods>();
-            this.autoExtractNominalGeometryForMeasuredFeatures = s.ReadBool();
-            this.gdtCrossSectionCriteriaTolerance = s.ReadDouble();
+            this.GDTEvaluationMethod = s.Read<GARSALIA.GDT.GDTEvaluationMethods>();
+            this.AutoExtractNominalGeometryForMeasuredFeatures = s.ReadBool();
+            this.GDTCrossSectionCriteriaTolerance = s.ReadDouble();
             this.settingsList = s.ReadGarsaliaThreadSafeObjectList<object>();
             // Grid mesh settings saved at schema 3 or earlier are discarded, so a new default
             // instance is created on the next request.
             if (savedSchema <= 3)
             {
-                for (int i = settingsList.Count - 1; i >= 0; i--)
-                {
-                    var objTest = settingsList[i];
-                    if (objTest is MeshMakerGridSettings)
-                    {
-                        settingsList.RemoveAt(i);
-                        //this forces us to create a new one from scratch
-                    }
-                }
+                DiscardSettings(settings => settings is MeshMakerGridSettings);
             }
             // Schemas 0 and 1 stored two polygon values here; they must still be read to keep the
             // stream position aligned, then are ignored.
@@ -106,47 +105,40 @@
                 var _polygonTriangleOption = s.ReadBool(); //abandon
                 var _polygonTriangleLinearity = s.ReadDouble(); //abandon
             }
-            // Schema 0 has no tolerances, so the default tolerances from the field initializer
-            // remain.
+            // Schema 0 has neither tolerances nor cloud values. The default tolerances from the
+            // property initializer remain, and fixed cloud values are assigned; their voxel size
+            // is deliberately not the one from SetDefaults.
             if (savedSchema > 0)
             {
-                this.defaultTolerances = (IDefaultTolerances)s.ReadObject();
-            }
-            // Before schema 2 the stripe values were not saved, and before schema 1 neither were
-            // the cloud values, so fixed values are assigned instead. The stripe values work out to
-            // inch equivalents of round metric sizes, for example 0.03937007874015748 × 25.4 = 1.
-            if (savedSchema < 2)
-            {
-                if (savedSchema == 1)
-                {//schema 1
-                    PreserveRawDataOnSave = s.ReadBool();
-                    DefaultVoxelSize = s.ReadDouble();
-                    VoxelizeNewClouds = s.ReadBool();
-                }
-                else
-                {
-                    PreserveRawDataOnSave = false;
-                    DefaultVoxelSize = 0.005;
-                    VoxelizeNewClouds = true;
-                }
-                FilterMeltaRio = true;
-                StripeMaxDeviation = 0.0009842519685039372;
-                StripeMaxPointSpacing = 0.03937007874015748;
-                StripeHoleSize = 0.11811023622047245;
-                StripeAngleFilter = 30;
-            }
-            else
-            {//schema 1
-             //schema 2
+                this.DefaultTolerances = (IDefaultTolerances)s.ReadObject();
                 PreserveRawDataOnSave = s.ReadBool();
                 DefaultVoxelSize = s.ReadDouble();
                 VoxelizeNewClouds = s.ReadBool();
+            }
+            else
+            {
+                PreserveRawDataOnSave = false;
+                DefaultVoxelSize = 0.005;
+                VoxelizeNewClouds = true;
+            }
+            // Before schema 2 the stripe values were not saved, so fixed values are assigned
+            // instead. They work out to inch equivalents of round metric sizes, for example
+            // 0.03937007874015748 × 25.4 = 1.
+            if (savedSchema >= 2)
+            {
                 FilterMeltaRio = s.ReadBool();
                 StripeMaxDeviation = s.ReadDouble();
                 StripeMaxPointSpacing = s.ReadDouble();
                 StripeHoleSize = s.ReadDouble();
                 StripeAngleFilter = s.ReadDouble();
             }
+            else
+            {
+                StripeMaxDeviation = 0.0009842519685039372;
+                StripeMaxPointSpacing = 0.03937007874015748;
+                StripeHoleSize = 0.11811023622047245;
+                StripeAngleFilter = 30;
+            }
             // The colorizer conversion runs after the whole list is read, because it only rewrites
             // entries already in settingsList.
             if (savedSchema < 3)
@@ -154,7 +146,7 @@
                 ConvertLegacyColorizerTypes();
             }
             // CreateQuickMesh exists only from schema 4 on. Older data also has FilterMeltaRio
-            // forced off, overriding the value read or set just above.
+            // forced off, overriding any value read just above.
             if (savedSchema >= 4)
             {
                 CreateQuickMesh = s.ReadBool();
@@ -166,17 +158,9 @@
             }
         }
 
-        private bool autoExtractNominalGeometryForMeasuredFeatures = true;
-        private double gdtCrossSectionCriteriaTolerance;
-        private GDTEvaluationMethods _gdtEvaluationMethod;
-
         private readonly GarsaliaThreadSafeList<object> settingsList = new GarsaliaThreadSafeList<object>();
 
-        public bool AutoExtractNominalGeometryForMeasuredFeatures
-        {
-            get { return autoExtractNominalGeometryForMeasuredFeatures; }
-            set { autoExtractNominalGeometryForMeasuredFeatures = value; }
-        }
+        public bool AutoExtractNominalGeometryForMeasuredFeatures { get; set; } = true;
 
         /// <summary>
         /// Stores the custom settings associated with each type
@@ -246,27 +230,15 @@
         /// <summary>
         /// Gets and Sets the current evaluation method for GDT
         /// </summary>
-        public GDTEvaluationMethods GDTEvaluationMethod
-        {
-            get { return _gdtEvaluationMethod; }
-            set { _gdtEvaluationMethod = value; }
-        }
+        public GDTEvaluationMethods GDTEvaluationMethod { get; set; }
 
         /// <summary>
         /// This is the height of the "empty" cylinder within which points are allowed to intersect in order to be
         /// considered part of the cross section
         /// </summary>
-        public double GDTCrossSectionCriteriaTolerance
-        {
-            get { return gdtCrossSectionCriteriaTolerance; }
-            set { gdtCrossSectionCriteriaTolerance = value; }
-        }
-
-        public IDefaultTolerances DefaultTolerances
-        {
-            get { return defaultTolerances; }
-            set { defaultTolerances = value; }
-        }
+        public double GDTCrossSectionCriteriaTolerance { get; set; }
+
+        public IDefaultTolerances DefaultTolerances { get; set; } = GARSALIA.Data.Metrology.Tolerance.DefaultTolerances.CreateUsingDefaults(0.005);
 
         /// <summary>
         /// This variable defines whether or not clouds are voxelized when they are loaded
@@ -311,7 +283,5 @@
             CreateQuickMesh = true;
             FilterMeltaRio = false;
         }
-
-        private IDefaultTolerances defaultTolerances = GARSALIA.Data.Metrology.Tolerance.DefaultTolerances.CreateUsingDefaults(0.005);
     }
 }
